A medical terms record carries a start and an end date, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself and may treat the last day or an open end differently. The record should answer that question consistently.

The class maps a row with a start and end date pair, and every property hands back the typed field object from `_Attributes`. Nothing here interprets the two dates together. Code that holds one of these records, such as the licence approval entity that exposes one through its `MedicalTerms` attribute, gets two separate fields and has to work out the period alone. The easy mistakes are dropping the last day because the date being checked carries a time, and treating a missing end date as expired.

I put the answer on the record as `IsInForceOn`, taking the day to check. It is a method and not another property because it needs an argument, and because the header says every property returns a stored field, which should stay true. It takes the day from the caller instead of reading the clock, since a document may have to be judged by its own date. The header gets a sentence about it. The existing fields and descriptors keep their meaning, so current callers are unaffected.

Both bounds are inclusive and compared by calendar day. An empty start or end leaves that side open. I read each field's `Value` into an `object` and test it with `is DateTime`, so null and a database null both count as empty. The licence entity already reads `Value` from an attribute in this way; the date fields probably share that member through a common base, which the build will confirm. If the end lies before the start, no day qualifies, which seems right for a broken row.

Take a record running from 2020-01-01 to 2020-12-31. Today 2020-12-31 15:30 compared directly with a midnight end date looks too late; the new method returns true for it and false for 2021-01-01. With the end empty, 2021-01-01 returns true. A test should pin both boundary days, the days just outside them, a time late on the last day, and each side left empty.

@@ -3,7 +3,8 @@
  * a start and end date pair, an integer OtherCode and a text RegionalCode. Every property returns
  * the typed field object stored in _Attributes under its column name, so reads and writes go
  * through that field. The static descriptors repeat the same names for building paths, and the
- * factory overrides make new and empty instances of this type.
+ * factory overrides make new and empty instances of this type. IsInForceOn reads the two dates
+ * together and tells whether the record applies on a given day.
  */
 using System;
 
@@ -87,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Whether the record is in force on the given day. The start and end days both count, the
+		/// time of day is ignored, and an empty start or end leaves that side open.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			object begin = DATEBEG.Value;
+			object end = DATEEND.Value;
+			if (begin is DateTime && day.Date < ((DateTime)begin).Date)
+			{
+				return false;
+			}
+			return !(end is DateTime) || day.Date <= ((DateTime)end).Date;
+		}
+
+		/// <summary>
 		/// V006_MEDICAL_TERMS.OtherCode
 		/// </summary>
 		public Fields.IntegerField OtherCode
